Metadata items carry a general modification date, an optional modification date as a subject, and the time they were last known. The documentation leaves it to the maintaining system which modification date applies, and suggests testing the subject date for being "larger than 0", which cannot be written against a date value. Every consumer therefore has to work out the rule alone. Callers should be able to ask whether an item has a subject date, which modification date applies, and whether the item has changed since it was last known. Existing implementations of the interface must keep compiling unchanged, and the documentation should state the rule clearly.

The interface exposes three dates that only mean something together: LastModified, LastModifiedAsSubject and LastKnown. All three are plain DateTime properties, so nothing in their types says that one of them may be absent. The remarks on LastModifiedAsSubject say the maintaining system has discretion over whether an item has that date or whether LastModified is applicable. That is a real rule, but it exists only as prose, and a consumer has to turn it into code.

The prose also gives a poor hint for doing so. It says it is valid to test for LastModifiedAsSubject being larger than 0, yet a DateTime cannot be compared with an integer, so the sentence does not translate directly. The nearest honest reading is a tick count above zero, which is the same as being later than DateTime.MinValue. That is also the value a DateTime has when nobody assigns it, so it fits the idea of an item without a subject date. I want that reading written down once, in code, with the remark corrected to match.

Two examples show why guessing goes wrong. Take an item with LastModified on 10 March 2009, LastModifiedAsSubject left at DateTime.MinValue, and LastKnown on 1 March 2009. Under the present contract a consumer who compares only the subject date with LastKnown gets false and misses the change. With the new helper, HasSubjectDate gives false, EffectiveLastModified gives 10 March, and IsChangedSinceLastKnown gives true.

The second example goes the other way. LastModified is again 10 March and LastKnown 1 March, but the subject date is 20 February 2009. A consumer looking only at LastModified concludes that the item changed. The remarks treat the two dates as alternatives, so once a subject date exists it is the one that counts. EffectiveLastModified returns 20 February and IsChangedSinceLastKnown returns false. I considered taking the later of the two dates instead, but that would ignore the choice the maintaining system made by supplying a subject date.

The obvious home for these questions would be new members on IMetadataItem. I decide against that because MetadataItem implements the interface, and any further member would stop it compiling until it is changed too. A default body inside the interface would avoid that only on a recent compiler and runtime, and I have no grounds to assume either. The answers also depend solely on the three properties, so there is nothing for an implementation to vary. A small static class beside the interface fits better: the contract keeps its shape and every implementation gets the same answer.

I also weigh extension methods, which would read a little more nicely at the call site. They need a newer language level than plain static methods do, and which level this project builds with still has to be checked. Plain static methods taking the item as an argument compile either way, and turning them into extension methods later would not break anyone who calls them in the static form. So I take the plain form in a class called MetadataItemDates, in the same namespace, which needs no new using directive because System is enough for DateTime.

The boundaries deserve an explicit decision. IsChangedSinceLastKnown uses a strict comparison, so an item whose applicable date equals LastKnown counts as unchanged. If LastKnown was never set it is DateTime.MinValue, and any item with a real modification date counts as changed, which suits something that has never been seen before. If none of the dates is set, the comparison is between two equal minimum values and the answer is false; with no evidence of a modification I think that is the right reply, and the comment says so.

One limit I leave in place and document. DateTime comparison looks at ticks and ignores whether a value is local or universal, so the answer is only as good as the consistency of the dates supplied. Converting inside the helper would mean guessing at values whose kind is unspecified. It also still has to be checked that no system feeding these items uses some other placeholder, such as an early calendar date, for a missing subject date; such a value would be later than DateTime.MinValue and would be taken as real.

The comments need to agree with the code. LastModified gains a remark saying when it applies, LastModifiedAsSubject states what an absent date looks like in place of the comparison with 0, and LastKnown mentions what it is compared against. The interface itself points to the helper so that an implementer finds it. Existing callers, such as Metadata and MetadataBundle, which compare items through Equals, are unaffected, because no member of the interface changes its signature.

Tests should pin down both examples above, since they separate this rule from looking at either modification date alone. Beyond those I would cover a subject date one tick above DateTime.MinValue, which must count as present, the tie between the applicable date and LastKnown, which must give false, and an item with no dates at all, which must also give false. An item with only LastModified set and LastKnown unset should give true. A simple MetadataItem is probably enough for all of these, as only the three date properties are read.

@@ -13,6 +13,7 @@
     /// In the case of metadata relationships the relationship is substantive because it is used as information provided to clients. In the case of Xero Practice Manager
     /// the client relationships are often metadata relationships for documents maintained by Xero Practice Manager.
     /// </remarks>
+    /// <seealso cref="MetadataItemDates"/>
     public interface IMetadataItem
       : IEntityIdentifier
     {
@@ -63,6 +64,10 @@
       /// <summary>
       /// The date that the entity represented by the item instance was last updated
       /// </summary>
+      /// <remarks>
+      /// This is the modification date that applies when the item has no LastModifiedAsSubject. 
+      /// Use <see cref="MetadataItemDates.EffectiveLastModified"/> to obtain the date that applies to an item.
+      /// </remarks>
       DateTime LastModified { get; set;}
 
       /// <summary>
@@ -79,13 +84,17 @@
       /// Another example is an address for an individual, the address is a property of the individual and only the business relationship has dimensions. Only the individual is considered a subject  entity in its own right.
       /// </para>
       /// <para>
-      /// The system that maintains the metadata has discretion as to whether these items have a lastModifiedAsSubject or whether lastModified is applicable. It is valid to test for the LastModifiedAsSubject larger than 0. However, if implementing a solution for which a change to an activity in Xero Practice Manager results in a change to information for that activity on another system then the LastModifiedAsSubject must have a valid date.
+      /// The system that maintains the metadata has discretion as to whether these items have a lastModifiedAsSubject or whether lastModified is applicable. However, if implementing a solution for which a change to an activity results in a change to information for that activity on another system then the LastModifiedAsSubject must have a valid date.
+      /// </para>
+      /// <para>
+      /// An item without a subject date leaves this property at DateTime.MinValue. Use <see cref="MetadataItemDates.HasSubjectDate"/> to test for this.
       /// </para>
       /// </remarks>
       DateTime LastModifiedAsSubject { get; set;}
   
       /// <summary>
-      /// The time of the last known instance of the metadata item
+      /// The time of the last known instance of the metadata item.
+      /// <see cref="MetadataItemDates.IsChangedSinceLastKnown"/> compares the modification date that applies to the item with this time.
       /// </summary>
       /// <remarks>
       /// In real life, replication and transaction performance may not be as geared to the timeliness and immediate visibiity in the order in which events actually occured after starting the metadata update process. In real life events might not guarantee the "happens before" relationship.
@@ -134,4 +143,44 @@
       /// </summary>
       bool Equals(IMetadataItem item);
     }
+
+    /// <summary>
+    /// Interprets the modification dates of an IMetadataItem in the same way for every implementation
+    /// </summary>
+    /// <remarks>
+    /// The dates are compared as they are supplied. No conversion between local and universal time takes place.
+    /// </remarks>
+    public static class MetadataItemDates
+    {
+      /// <summary>
+      /// Whether the item has a modification date as a subject entity
+      /// </summary>
+      /// <returns>True when LastModifiedAsSubject is later than DateTime.MinValue</returns>
+      public static bool HasSubjectDate(IMetadataItem item)
+      {
+        return item.LastModifiedAsSubject > DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// The modification date that applies to the item
+      /// </summary>
+      /// <returns>LastModifiedAsSubject when the item has one, otherwise LastModified</returns>
+      public static DateTime EffectiveLastModified(IMetadataItem item)
+      {
+        return HasSubjectDate(item) ? item.LastModifiedAsSubject : item.LastModified;
+      }
+
+      /// <summary>
+      /// Whether the item was modified after the time it was last known
+      /// </summary>
+      /// <remarks>
+      /// An item modified exactly at LastKnown is unchanged, and so is an item for which no date is set.
+      /// An item that has a modification date but no LastKnown is changed.
+      /// </remarks>
+      /// <returns>True when the modification date that applies is later than LastKnown</returns>
+      public static bool IsChangedSinceLastKnown(IMetadataItem item)
+      {
+        return EffectiveLastModified(item) > item.LastKnown;
+      }
+    }
   }
